The recording backend in the editor's test context always reports a successful save, so no test can check how the editor behaves when the backend rejects a template. Tests need a way to make saves fail while the calls are still recorded.

`RecordingTemplateService.Create` adds the template to `Created` and then calls the callback at once with `Success = true` and `TemplateId = Created.Count`. Nothing can change that. The editor's path for a rejected save probably shows a message or keeps the template unsaved, and no test can reach it. Because the service is registered as a singleton through the `TemplateService` property, a test already has a handle on it and could switch its behaviour before clicking save.

I want the smallest option that fits the recorder's existing style: a settable flag on the service, off by default. When it is set, `Create` still records the template, so a test can assert what was sent. It then calls back at once with `Success = false` and sets no id. I thought about a queue of scripted results or a result factory, but current tests only need "works" or "fails". A boolean keeps the default path unchanged, so every existing caller gets exactly what it gets today.

A failed call still counts in `Created`, so ids stay tied to the call count. If the first call fails and the flag is then cleared, the second call reports success with `TemplateId` 2. I keep the "first template gets 1" comment as it is, because it still holds when the first call succeeds. With the flag off, two saves give ids 1 and 2 as today. With it on, a single save gives `Created.Count` 1 and a callback with `Success` false. The callback still runs before `Create` returns in both branches, so a test's timing assumptions do not change. The header comment that describes the recording backend needs a short note that it can now be told to reject saves. A test that uses this should pin down that the template is still recorded and that the editor shows the failure state instead of treating the template as saved.

@@ -1,7 +1,8 @@
 /*
  * Base context for the editor's bUnit tests. It registers what a host would give the module:
  * MudBlazor, the localization and popup services, the model plug-in container, and a backend that
- * records its calls. It then adds the editor's own registration and puts JS interop in loose mode.
+ * records its calls and can be told to reject saves. It then adds the editor's own registration
+ * and puts JS interop in loose mode.
  * The helpers render the providers and the editor, reach into the editor's BlazorDiagram for nodes
  * and ports, drag links between ports and click palette buttons. Each test gets its own context,
  * and so its own recording backend.
@@ -124,9 +125,22 @@
     /// </summary>
     public List<WorkflowTemplate> Created { get; } = new();
 
+    /// <summary>
+    /// When set, Create still records the template but reports failure, so a test can check how
+    /// the editor handles a rejected save. Off by default.
+    /// </summary>
+    public bool FailCreate { get; set; }
+
     public Task Create(WorkflowTemplate template, Action<WorkflowTemplateResult> callback)
     {
         Created.Add(template);
+        if (FailCreate)
+        {
+            // Reports failure at once, before returning, without an id. The call still counts
+            // towards the ids of later successful calls.
+            callback(new WorkflowTemplateResult { Success = false });
+            return Task.CompletedTask;
+        }
         // Reports success at once, before returning, with the call count as the id, so the first
         // template gets 1.
         callback(new WorkflowTemplateResult { Success = true, TemplateId = Created.Count });
